Pallets created from the Irsaliye pallet-entry rows always get the moment of saving as their entry date, and their location movement gets the same day. Goods that arrive on Friday and are keyed in on Monday are therefore recorded as Monday's.

Let each row optionally carry the entry date for its new pallets, offered as a "Palet Giriş Tarihi" column. Rows without a date must save exactly as now, and creation timestamps stay real. A future date, or one too old for the database, must refuse the whole save before anything is written, naming the stock codes concerned.

In the save loop, each new pallet gets a link row whose GirisTarihi is Tools.getdate(DateTime.Now). When the warehouse tracks locations, it also gets a movement row whose lsh_tarih is DateTime.Now.Date. Both values come from the clock, and nothing on the row being saved can influence them. The comment on YeniPaletSayisi says as much: the save reads only that count and sthGuid from each line.

That merges two different facts. The link row already has a CreatedDate, also set from DateTime.Now, and the movement has lsh_createdate beside lsh_tarih. The data therefore has separate places for when a record was typed and when the goods came in, but the code fills both from the same instant. Anyone entering a delivery late has no way to state the real day.

The date belongs on the line. An extra argument on the save method looks simpler, but the file header explains that the same operation can be sent to a remote endpoint as a list of strings, and another string there would alter that contract. YuklemeListesi rows already go back into the save, so a nullable date on the row travels with data that is passed anyway. It also lets two lines in one save have different dates, which a single argument could not express.

The property name needs some care. The rows come out of the stock detail calls, and those probably fill properties by matching column names. If I called it plain GirisTarihi and a procedure already returned such a column, old dates would flow in silently and then be written onto new pallets. YeniPaletGirisTarihi follows YeniPaletSayisi, says it concerns only the pallets about to be made, and is unlikely to collide with anything.

I want an unset date to be invisible as far as possible. Marking the property so that Json.NET omits it when null keeps the row JSON as it is today for anyone not using the option, provided Tools.tojson goes through Json.NET, which it probably does. If a remote server runs an older build, it will probably ignore the unknown field and save with its own clock, so both sides need the same version before the option can be relied on there.

Inside the loop I take DateTime.Now as the default and replace it with the date part of the row's value when there is one. That single local then feeds both GirisTarihi and lsh_tarih, so the link row and the movement cannot disagree about the day. CreatedDate and lsh_createdate keep reading the clock, because they describe the act of saving. The lsh_skt field stays on today's date as well; it is a separate matter, and the comment above the movement block should now say clearly which of the two dates follows the line.

Letting people enter a date means some of those dates will be wrong. A future entry date makes no sense for goods being labelled now, so it has to be refused. At the other end, an uninitialised DateTime is 1 January of year 1, which the SQL Server datetime type cannot hold. If the column is of that type, which still has to be checked, such a value would only blow up during an insert. SqlDateTime.MinValue, 1 January 1753, is a natural lower bound because it comes from the platform and is not a business rule I would be making up.

Where the check runs matters as much as what it tests. A failure on the third line found inside the loop would come after the pallets of the first two had been inserted. So all dates are checked once, just before the loop starts. Placing it there, after the checks that already exist, also means an invalid warehouse or a missing label series is still reported first. Rows whose YeniPaletSayisi is zero or less are skipped by the loop, so a stray date on one of them should not block the save.

The refusal should be useful when many lines are open. I collect every bad line into one message, with its Stokkodu and the date as dd.MM.yyyy, so the user can fix them in one pass. It comes back the way this method already reports a failed check, with Basarili false and the text in Sonuc.

Take a save on 15.05.2024 with location tracking on and a row asking for 2 pallets that arrived on 13.05.2024. Today the row has nowhere to put the 13th, and both link rows and both movements are dated the 15th. With the date set, GirisTarihi is derived from 13.05.2024 and lsh_tarih is 13.05.2024, while CreatedDate and lsh_createdate still show the 15th. With the date left empty, the same row gives the 15th everywhere, as it does now. If the row says 16.05.2024, the save stops with a message listing its stock code and that date, and no pallet is created.

A time of day on the value is dropped, so 15.05.2024 18:00 entered at noon on the 15th counts as today and passes. One thing to watch is a date crossing machines: a value marked as local time could shift by a day if client and server sit in different time zones. They probably do not here, and I prefer to leave that alone over inventing a conversion.

Tests should pin an empty date giving the same values as today, a past date reaching both the link row and the movement while the creation stamps stay current, and today's date being accepted. They should also cover tomorrow and year 1 being refused with no rows written even when earlier lines are valid, and a bad date on a row with a zero count being ignored. The pallet-entry form is built on this model; if its grid generates columns from the row class, the new column will probably appear by itself, and that still has to be checked on the screen.

@@ -6,7 +6,8 @@
  * arguments as strings to the matching apireel/api_357 endpoint under session.apipath. Every
  * method reports through a DefaultReturn whose Basarili flag marks success and whose Sonuc holds
  * JSON, a message or the exception text. YuklemeListesi rows come out of the stock detail calls
- * and go back into GirisKaydet, where their YeniPaletSayisi decides how many pallets are created.
+ * and go back into GirisKaydet, where their YeniPaletSayisi decides how many pallets are created
+ * and their optional YeniPaletGirisTarihi decides the entry date those pallets are saved with.
  */
 using Newtonsoft.Json;
 using WelmeVia.MIKRO.Ortak;
@@ -25,6 +26,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using static ZallaNix.WMS.Operasyon.mdl_357;
 
@@ -222,9 +224,10 @@
         /// Creates YeniPaletSayisi new pallets for each line that asks for any. Before any row is
         /// written, it resolves the user's warehouse, confirms it in DEPOLAR and REEL_DEPOLAR,
         /// checks the waiting location when the warehouse tracks locations, and works out the
-        /// barcode series; a failed check returns Basarili false with a message. After that, each
-        /// pallet gets a barcode row, a pallet row, a link row carrying the line's sthGuid and,
-        /// under location tracking, a location movement.
+        /// barcode series, then checks any entry dates given on the lines; a failed check returns
+        /// Basarili false with a message. After that, each pallet gets a barcode row, a pallet
+        /// row, a link row carrying the line's sthGuid and entry date and, under location
+        /// tracking, a location movement dated the same day.
         /// </summary>
         public DefaultReturn GirisKaydetLokal(List<YuklemeListesi> dsevrak, string CariKodu)
         {
@@ -340,6 +343,17 @@
                     }
 
                     
+
+                    // A line may carry its own entry date. All of them are checked here, before
+                    // the first insert, so a bad date on a later line cannot leave the pallets of
+                    // the earlier lines behind.
+                    string tarihHatasi = GirisTarihiHatasi(dsevrak);
+                    if (tarihHatasi != "")
+                    {
+                        drn.Basarili = false;
+                        drn.Sonuc = tarihHatasi;
+                        return drn;
+                    }
 
                     // Lines with a YeniPaletSayisi of zero or less are skipped. If no line
                     // qualifies, nothing is written and the method still reports success without
@@ -388,7 +402,11 @@
                             rip.CreatedDate = DateTime.Now;
                             rip.CreatedBy = o.session.erp.erpuserno;
                             rip.PaletBarkodu = rpe.PaletBarkodu;                            
-                            rip.GirisTarihi = Tools.getdate(DateTime.Now);
+                            // The entry date is the one given on the line, or the moment of saving
+                            // when the line has none. CreatedDate stays the real creation time.
+                            DateTime girisZamani = DateTime.Now;
+                            if (item.YeniPaletGirisTarihi.HasValue) { girisZamani = item.YeniPaletGirisTarihi.Value.Date; }
+                            rip.GirisTarihi = Tools.getdate(girisZamani);
                             // sthGuid links the new pallet back to the YuklemeListesi line it was
                             // made for; GirisTarihi goes through Tools.getdate.
                             rip.sthguid = item.sthGuid;
@@ -396,12 +414,12 @@
                             if (drn.Basarili == false) { return drn; }
                             // Movement rows are written only under location tracking. Each records
                             // one pallet (lsh_miktar 1) into the waiting location resolved before
-                            // the loop, with today's date also used as lsh_skt; the single &
-                            // evaluates both comparisons.
+                            // the loop. lsh_tarih follows the entry date, while lsh_skt is always
+                            // today's date; the single & evaluates both comparisons.
                             if (rdpo.depo_lokasyontakibi == true & DepoNo == rdpo.depo_no)
                             {
                                 rlsh.Temizle();
-                                rlsh.lsh_tarih = DateTime.Now.Date;
+                                rlsh.lsh_tarih = girisZamani.Date;
                                 rlsh.lsh_createdate = DateTime.Now;
                                 // lsh_createuser takes the session user id, while the barcode,
                                 // pallet and link rows use the ERP user number.
@@ -435,6 +453,35 @@
         }
 
         /// <summary>
+        /// Checks the entry dates of the lines that ask for new pallets; lines without a date are
+        /// fine. Returns an empty string when every date can be used, otherwise one message that
+        /// lists each refused line by its stock code.
+        /// </summary>
+        private string GirisTarihiHatasi(List<YuklemeListesi> dsevrak)
+        {
+            DateTime bugun = DateTime.Now.Date;
+            // The oldest day the SQL Server datetime type can hold, 1 January 1753.
+            DateTime enEski = SqlDateTime.MinValue.Value;
+            List<string> hatalar = new List<string>();
+
+            foreach (var item in dsevrak.Where(x => x.YeniPaletSayisi > 0 && x.YeniPaletGirisTarihi.HasValue))
+            {
+                DateTime tarih = item.YeniPaletGirisTarihi.Value.Date;
+                if (tarih > bugun)
+                {
+                    hatalar.Add(item.Stokkodu + " : " + tarih.ToString("dd.MM.yyyy") + " ileri tarihli olamaz!");
+                }
+                else if (tarih < enEski)
+                {
+                    hatalar.Add(item.Stokkodu + " : " + tarih.ToString("dd.MM.yyyy") + " geçerli bir tarih değil!");
+                }
+            }
+
+            if (hatalar.Count == 0) { return ""; }
+            return "Palet Giriş Tarihi Geçersiz!" + Environment.NewLine + string.Join(Environment.NewLine, hatalar);
+        }
+
+        /// <summary>
         /// One stock line as returned by the detail procedures and sent back to GirisKaydet. The
         /// properties marked Display Order -1 hold the link key and the per-pallet fields rather
         /// than the line quantities.
@@ -482,10 +529,19 @@
 
             /// <summary>
             /// The number of pallets to create for this line in one save; GirisKaydetLokal reads
-            /// only this and sthGuid from each line.
+            /// this, sthGuid and YeniPaletGirisTarihi from each line, and Stokkodu only to name a
+            /// line whose date is refused.
             /// </summary>
             [DisplayName("Eklenecek Palet Sayisi")]
             public int YeniPaletSayisi { get; set; }
+
+            /// <summary>
+            /// The optional entry date for the pallets created from this line. Null means the
+            /// moment of saving, and a null value is left out of the JSON.
+            /// </summary>
+            [DisplayName("Palet Giriş Tarihi")]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public DateTime? YeniPaletGirisTarihi { get; set; }
             [DisplayName("Palet Barkodu")]
             [Display(Order = -1)]
             public string PaletBarkodu { get; set; }
